The SAC consolidation report endpoint only returns JSON. People who need the report in a spreadsheet have to turn that list into rows by hand. We want the same endpoint to be able to return the report as a CSV file download, chosen by the caller with a `format` query value. `format=csv` should give a file with a header row, one line per report row and correct quoting. Leaving the value out, or passing `json`, must behave exactly as today. Any other value should be refused with a 400 instead of being silently ignored.

Today `SACConsolidateReport` takes `Itemcode` and `Qty` from the route and runs `dbo.spSAConsolidateReport`. It reads every row into a `List<SACReport>` and returns that list, which ASP.NET Core serialises as JSON. There is no other response shape. Any query string the caller adds is ignored, so `?format=xml` quietly returns JSON too. The rows are flat: four text columns, two integer columns and `lc2` as text. That is exactly the shape a spreadsheet wants, so offering it as CSV is a natural next step.

I could add a second action with its own route, such as a `...Csv` variant. Both actions would then need the connection, command, parameter binding and row mapping. To share that without copying it, the whole reader block would have to move into a helper, and every line of it would shift in indentation. A query value on the existing action costs far less and fits better. The route template, the two route parameters and the JSON default all stay as they are. The list is already in memory at the point where the method returns it, so the CSV branch only needs to sit just before `return report;`. I add `[FromQuery] string format = null` as a trailing optional parameter. Existing callers send no `format`, so they get the same list as before.

Unknown values need a decision. Treating anything other than "csv" as JSON would keep the old "ignore it" behaviour, but then a typo like `format=cvs` would hand back JSON to a client expecting a file. I check the value before the `try`, so no connection is opened for a request that will be refused. "csv" and "json" are accepted in any case through `StringComparison.OrdinalIgnoreCase`, and a null or empty value means JSON. Anything else returns `BadRequest("Unsupported format")`. That is a change a caller can notice, and it belongs in the task. The check lives outside the `try`, so it never becomes the catch's 500 "Error creating record".

The CSV is built by a private static `BuildCsv`, which returns UTF-8 bytes. The action then returns `File(bytes, "text/csv; charset=utf-8", $"SACConsolidation_{Itemcode}_{Qty}.csv")`. That is a `FileContentResult`, and `ActionResult<IEnumerable<SACReport>>` converts implicitly from any `ActionResult`, so the method signature's return type does not change. The header row uses the property names in the order the object initializer sets them: AssemblyNumber, AssemblyDescription, Itemcode, ItemcodeDescription, Qty, lc1, lc2. Lines end in CRLF explicitly rather than with `AppendLine`, so the output does not depend on the server's platform.

Quoting is the part that has to be right. The descriptions are free text and can easily contain commas or quotes. A small `CsvField` helper returns null or empty values as they are; `StringBuilder.Append(null)` appends nothing, so a SQL NULL becomes an empty field. A value with none of comma, double quote, CR or LF is also returned unchanged. Anything else is wrapped in double quotes, with each inner double quote doubled. `Qty` and `lc1` are assigned from `(int?)` casts, so I format them with `?.ToString(CultureInfo.InvariantCulture)`. A null gives an empty field, and a number never picks up a locale-specific form. That needs `using System.Globalization;`, and the `StringBuilder` and `Encoding` need `using System.Text;`.

Take Itemcode "ABC" and Qty 5 as an example. Without a format value, the response is today's JSON list, byte for byte. With `?format=csv`, suppose one row has AssemblyNumber "A100", AssemblyDescription `Frame, welded`, Itemcode "ABC", ItemcodeDescription `6" bolt`, Qty 5, lc1 null and lc2 "X". The file then holds the header line followed by `A100,"Frame, welded",ABC,"6"" bolt",5,,X`. With `?format=xml`, the request used to return the JSON list with a 200; now it returns a 400 with "Unsupported format".

An empty result set gives a CSV file holding only the header row. The JSON path still returns an empty list with a 200. The comment above `return report;` says an empty result set returns an empty list, which is no longer the whole story, so I reword it to cover the file case. The route's summary comment gets a sentence describing the `format` values and an example URL. The file header comment, which says the rows come back as a list, gets the CSV option added. Exceptions thrown while building the CSV happen inside the same `try`, so they still end up as the existing 500. The file name embeds `Itemcode` as given in the route. `File` builds the Content-Disposition header from it, so that is probably handled safely by the framework, but it is worth checking with an item code that has spaces in it.

Tests should pin down a few things. A request without `format` must serialise the same JSON as before. `format=CSV` in upper case must be accepted. An unsupported value must yield a 400 and never touch the database. The CSV header must be exact, and the quoting rules must be checked for a comma, an embedded quote and a line break in a description. Null numeric and text columns must come out as empty fields. The content type must be `text/csv` and the download name must carry the item code and quantity.

Nothing else in the class needs to change. The constructor, the connection string, the parameter names `@POitemcode` and `@POqty`, the DBNull handling and the catch's fixed text all stay as they are. The two helpers are private static, so they add nothing to the controller's public surface.

@@ -1,7 +1,8 @@
 /*
  * Runs a stored procedure with an item code and quantity taken from the URL and returns its rows
- * as a list of SACReport. Each request opens its own SQL connection, reads every row into memory,
- * and returns the whole list. Any exception becomes a 500 response.
+ * as a list of SACReport, or as a CSV download when the caller asks for format=csv. Each request
+ * opens its own SQL connection, reads every row into memory, and returns the whole list or file.
+ * Any exception becomes a 500 response.
  */
 using Industries_WebApi.Models;
 using Microsoft.AspNetCore.Authorization;
@@ -11,6 +12,8 @@
 using Microsoft.Extensions.Configuration;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 namespace Industries_WebApi.Controllers
 {
@@ -32,12 +35,20 @@
         /// <summary>
         /// The [Controller] and [action] tokens take the class name minus "Controller" and the
         /// method name. For example, GET api/SACConsolidation/SACConsolidateReport/ABC/5 passes
-        /// "ABC" and 5.
+        /// "ABC" and 5. An optional format query value picks the response body: leave it out or
+        /// pass "json" for the list as before, or pass "csv" (any case) for a file download, as in
+        /// GET api/SACConsolidation/SACConsolidateReport/ABC/5?format=csv. Any other value is
+        /// refused with 400 before the database is touched.
         /// </summary>
         [Route("api/[Controller]/[action]/{Itemcode}/{Qty}")]
         [HttpGet]
-        public async Task<ActionResult<IEnumerable<SACReport>>> SACConsolidateReport(string Itemcode, int Qty)
+        public async Task<ActionResult<IEnumerable<SACReport>>> SACConsolidateReport(string Itemcode, int Qty, [FromQuery] string format = null)
         {
+            bool asCsv = string.Equals(format, "csv", StringComparison.OrdinalIgnoreCase);
+            if (!asCsv && !string.IsNullOrEmpty(format) && !string.Equals(format, "json", StringComparison.OrdinalIgnoreCase))
+            {
+                return BadRequest("Unsupported format");
+            }
             try
             {
                 using (var conn = new SqlConnection(_connectionString))
@@ -70,9 +81,13 @@
                             });
                         }
                     }
-                    // An empty result set still returns 200 with an empty list. The reader is
-                    // already closed here, and leaving the using blocks disposes the command and
-                    // the connection.
+                    // An empty result set still returns 200 with an empty list, or a CSV file
+                    // holding only the header row. The reader is already closed here, and leaving
+                    // the using blocks disposes the command and the connection.
+                    if (asCsv)
+                    {
+                        return File(BuildCsv(report), "text/csv; charset=utf-8", $"SACConsolidation_{Itemcode}_{Qty}.csv");
+                    }
                     return report;
                 }
             }
@@ -83,5 +98,40 @@
                 return StatusCode(500, "Error creating record");
             }
         }
+
+        /// <summary>
+        /// Writes the rows as comma-separated text with a header row, one line per row and CRLF
+        /// line endings. Null values become empty fields, and numbers use the invariant culture
+        /// so the file reads the same whatever the server's locale.
+        /// </summary>
+        private static byte[] BuildCsv(IEnumerable<SACReport> rows)
+        {
+            var csv = new StringBuilder();
+            csv.Append("AssemblyNumber,AssemblyDescription,Itemcode,ItemcodeDescription,Qty,lc1,lc2\r\n");
+            foreach (var row in rows)
+            {
+                csv.Append(CsvField(row.AssemblyNumber)).Append(',')
+                   .Append(CsvField(row.AssemblyDescription)).Append(',')
+                   .Append(CsvField(row.Itemcode)).Append(',')
+                   .Append(CsvField(row.ItemcodeDescription)).Append(',')
+                   .Append(row.Qty?.ToString(CultureInfo.InvariantCulture)).Append(',')
+                   .Append(row.lc1?.ToString(CultureInfo.InvariantCulture)).Append(',')
+                   .Append(CsvField(row.lc2)).Append("\r\n");
+            }
+            return Encoding.UTF8.GetBytes(csv.ToString());
+        }
+
+        /// <summary>
+        /// Quotes a field only when it holds a comma, a double quote or a line break, doubling
+        /// any double quotes inside it.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
